When the calendar window covers all machine groups, the all-calendars entry is sorted in among the group names, so its position depends on what the groups happen to be called. It should always come first, with the groups in alphabetical order after it, so users find it in the same place.

The list called names starts with CalendarTeamRecDef.CALENDAR_ALL_NAME, so at that point the general entry leads. In the group path the distinct group names from machineNames are then appended to that same list, and names.Sort() runs over everything. The sort does not know that one element is special, so the general entry lands wherever its text falls alphabetically. The comment above the first Add admits as much. The resulting array goes to templateCalCtl.setCalendarNames, so the order users get there depends on how a site names its groups.

For illustration, suppose the constant reads "General" and the machines belong to the groups "Press" and "Assembly". The present lines produce Assembly, General, Press. With only "Press" and "Turning" they produce General, Press, Turning, which looks right purely by luck. Under the new lines the first case gives General, Assembly, Press, and the second stays as it is.

I sort the group names in a list of their own and append that to names. Removing the general entry and inserting it at index 0 after the sort would also work, but it repairs the order after breaking it. Sorting a sub-range of names from index 1 is shorter, but silently relies on exactly one entry standing in front. A separate groupNames list says plainly what is being sorted. It uses the same default string ordering, so the groups keep their order relative to each other. The comment above the first Add has to change too, because it describes the behaviour I am fixing.

If there are no machines, groupNames is empty and the list holds just the general entry, as before. A group whose name equals the constant would still appear twice, which I leave alone. The caller passes the current server's machines and needs no change. The window title is probably assembled from the same list, so its order would shift as well; that is worth checking. A test should use one group that sorts before the constant and one that sorts after it, and pin the constant at index 0 with the groups ascending behind it.

@@ -87,8 +87,8 @@
 
             List<string> names = new List<string>();
 
-            // The all-calendars name is always in the list, but in the group path the later Sort
-            // decides where it ends up.
+            // The all-calendars name is always the first entry; every other name is added behind
+            // it.
             names.Add(CalendarTeamRecDef.CALENDAR_ALL_NAME);
 
             string title = "MDENet " + Globals.Lang.GetMsg("mCalendrier") + " - ";
@@ -125,12 +125,13 @@
                         machineNames.Add(pair.Value.Groupe.Name, pair.Value.Groupe.Name);
                 }
 
-                foreach (KeyValuePair<string, string> pair in machineNames)
-                {
-                    names.Add(pair.Value);
-                }
-
-                names.Sort();
+                // Only the group names are sorted, so that the all-calendars name keeps its place
+                // at the top whatever the groups are called.
+                List<string> groupNames = new List<string>(machineNames.Values);
+
+                groupNames.Sort();
+
+                names.AddRange(groupNames);
             }
 
             templateCalCtl.setCalendarNames(names.ToArray());
